The comparison operators get their numbers only from where they are declared. The summary invites new operators before the alias block, but inserting one among the existing members silently renumbers EqualsNullSafe. Each existing value should stay fixed no matter where members are added.

Today Equal through EqualsNullSafe carry no explicit values, so C# numbers them by position: Equal is 0, LessThanOrEqual is 5 and EqualsNullSafe is 6. The aliases are tied to their targets by name, so they follow along. The summary only says that new operators go "before the alias block". That includes every gap between the current members. If someone puts a new member between LessThanOrEqual and EqualsNullSafe, the newcomer takes 6 and EqualsNullSafe moves to 7. Any place that casts an int to Operator, or keeps the number, then reads a different operator. Nothing in the enum flags that.

I could just reword the summary to demand appending after EqualsNullSafe. That still leaves the numbers resting on declaration order, which one careless reorder breaks. Pinning every current member to its present number makes the values part of the declaration itself. They no longer depend on layout. The numbers stay exactly 0 through 6, so no stored or cast value changes, and Operator.Equal as callers use it behaves as before. The aliases keep referring to names and need no change.

Explicit numbers do not stop C# from giving an unnumbered newcomer the next value after whatever member comes before it. A member inserted after LessThanOrEqual = 5 without a number would still get 6 and quietly collide with EqualsNullSafe. The same goes for one appended after SmallerEqualsThan. That is why the summary has to say that a new operator takes the next unused number, 7, explicitly. It also has to keep the warning about the trailing alias, now phrased for a member without a number. The old sentences only spoke of appending after the last alias, so I am rewriting them to match.

A test should pin the underlying numbers: (int)Operator.Equal is 0, (int)Operator.LessThanOrEqual is 5, (int)Operator.EqualsNullSafe is 6. It should also check that each alias equals its target, for example Operator.BiggerThan == Operator.GreaterThan. For example, (Operator)6 is EqualsNullSafe both now and afterwards. What changes is that a later insertion can no longer turn it into something else without someone writing the number down.

@@ -10,9 +10,11 @@
     /// cannot list both without a duplicate case error. Because the numbers are shared, turning a
     /// value back into a name may give either spelling, so code should not depend on which name
     /// appears. The aliases repeat the same StringRepresentation text as their targets, so the SQL
-    /// matches whichever member a lookup finds. New operators should go before the alias block.
-    /// Appending a member after the last alias would take the next value after LessThanOrEqual,
-    /// which is EqualsNullSafe's value. It would silently become another alias.
+    /// matches whichever member a lookup finds. Every current member has an explicit number, so
+    /// moving or inserting members cannot shift the values that casts and comparisons rely on.
+    /// New operators go before the alias block and take the next unused number, 7, explicitly.
+    /// A member without a number after the last alias would take the next value after
+    /// LessThanOrEqual, which is EqualsNullSafe's value, and silently become another alias.
     /// </summary>
     public enum Operator
     {
@@ -20,32 +22,32 @@
         /// Represents the "equal" opertator "="
         /// </summary>
         [StringRepresentation("=")]
-        Equal,
+        Equal = 0,
         /// <summary>
         /// Represents the "not equal" operator "!="
         /// </summary>
         [StringRepresentation("!=")]
-        NotEqual,
+        NotEqual = 1,
         /// <summary>
         /// Represents the "greater than" operator ">"
         /// </summary>
         [StringRepresentation(">")]
-        GreaterThan,
+        GreaterThan = 2,
         /// <summary>
         /// Represents the "less than" operator "<"
         /// </summary>
         [StringRepresentation("<")]
-        LessThan,
+        LessThan = 3,
         /// <summary>
         /// Represents the "greater than or equal to" operator ">="
         /// </summary>
         [StringRepresentation(">=")]
-        GreaterThanOrEqual,
+        GreaterThanOrEqual = 4,
         /// <summary>
         /// Represents the "less than or equal to" operator "<="
         /// </summary>
         [StringRepresentation("<=")]
-        LessThanOrEqual,
+        LessThanOrEqual = 5,
         /// <summary>
         /// Performs a null-safe equal comparison.
         /// </summary>
@@ -55,7 +57,7 @@
         /// From <see href="https://dev.mysql.com/doc/refman/8.0/en/comparison-operators.html#operator_equal-to"/>
         /// </remarks>
         [StringRepresentation("<=>")]
-        EqualsNullSafe,
+        EqualsNullSafe = 6,
 
 
         /// <summary>
